When a communication settings change is rejected or applied, the logs say too little about why. IsNeedApplySettings builds messages naming the field that differs, but never writes them. Other messages leave out what was compared: the address check failure drops the underlying reason and the URLs, a failed connection test drops the test's own error report, and the address messages omit the host names. A failed network parameter read does not say whether it was the server set or the RDS set. Every decision point should log enough context to diagnose it, without exposing account, serial or proxy credentials.

The class runs a settings change in three steps: InitSettings, VerifySettings and ApplySettings. Each step can refuse the change or silently do nothing. The handler builds the task with new CommunicationSettingsTask() and calls InitSettings with the configuration list. After that, whoever reads the logs has to work out what happened from the messages these methods write. In several places those messages exist but carry nothing useful, or do not exist at all.

The clearest gap is in IsNeedApplySettings. Each branch of the comparison chain calls string.Format("Info: The account is different need to apply settings") and then throws the result away. The line does nothing at runtime. So when ApplySettings goes on to overwrite the configuration, nothing records which field caused it. When nothing differs, ApplySettings does log "No data has changed", but the comparison that led there leaves no trace of its own. The intent is plain from the text, so the fix is to pass each string to Log4cplus.INFO_LogMessage.

While I am there I also want the values for the fields where logging them is harmless. For the RDS name I log the current and new name, quoted so an empty name shows as '' and not as nothing. For the polling time I log both numbers. The new one is already scaled, so the log shows exactly what is compared. For the server network parameters the comparison is by hash, so I log both hashes. I deliberately leave the account and serial messages without values. Those are credentials-like identifiers and have no place in a log file.

I also add an else branch for the case where the hashes match. It writes a debug line saying no setting differs. Without it, that outcome is only visible from the later INFO line in ApplySettings. The existing comment about equal hashes leaving the flag untouched stays true, because the new branch only logs.

Take an example. The current config has PollingTime 60000 and the caller passes 30, with account, serial and RDS name unchanged. Today the code sets a_bNeedApplySettings to true and logs nothing about why. With the change the log reads "Info: The polling time is different need to apply settings, current 60000, new 30000". That is exactly the fact needed to explain why the communication handler was told to resend its parameters.

In VerifySettings, the first branch handles IsAddressesIdentical returning false. It sets pError to the generic "Failed to check is addresses are identical". The finally block then copies pError's description into m_szErrorDescription, which replaces the more specific text that IsAddressesIdentical had just stored there. The real reason is lost: a Uri parse failure, a DNS lookup failure, or an empty resolution result. I read m_szErrorDescription before SetError runs and log it together with both URLs. I keep the recorded error description as it is today, because callers may show or persist that text, and the task is about logs, not the error contract. The branch for identical addresses gets the same treatment. It now logs the two URLs that were judged to share an IP address.

The connection-test branch currently logs only "The new server account parameters are invalid". But pError at that point is the Error returned by TestConnectHelper.TestConnectToNewServer and holds the actual failure. I keep the leading text so existing log searches still match. Then I append the server URL, the RDS URL, the retry count MAX_RETRY_TIMES and pError.BuildErrorReport(). m_pRdsNetworkParameters is already dereferenced in the next else-if and passed to the test helper just before, so reading its URL here adds no new null risk.

In InitNetworkParameters, the individual read failures already log which value failed, such as "Failed to read use proxy value". But the same method runs twice, once with the server indices and once with the RDS indices, and nothing in those messages says which. I considered putting the index into each of the seven read-failure messages. That scatters near-identical changes across the method. Instead I add one check at the finish label, which every exit path reaches, including the exception path through catch. On failure it logs the URL, use-proxy and use-system-proxy indices. With the constants in this class those are 0, 1, 2 for the server and 7, 8, 9 for the RDS, so the call is identified without a word about server or RDS inside the shared method.

On success the same spot writes a debug line with the URL index, URL, UseSystemProxySetting, proxy address and proxy port. It never includes the user name or password. On every success path a_pNetworkParameters has been assigned a fresh object, because an exception would have cleared bRetVal. So reading its properties there is safe.

A C# label followed by an if statement is legal. The goto statements leave a try that has no finally, so nothing about control flow changes. I anchor this spot on the catch body just above the label. The same exception logging line also appears in IsNeedApplySettings, but there it is not followed by finish:, so the anchor is unique.

In IsAddressesIdentical, both the "addresses are the same" info message and the persistent "not the same, Therefore the agent is going to reset the RDS values" message leave out the host names. The second one goes to the persistent log and explains why the RDS URL and RDS name were emptied. That is exactly the situation where someone later asks which hosts were involved, so both messages now include pUri.Host and pUri2.Host. The persistent message keeps its wording and only gains the hosts.

The same method has no message at all for the normal outcome of the DNS comparison, when the hosts differ and share no address. The only trace is that VerifySettings moves on. After the nested loops I log an info line when a_bIsIsAddressesIdentical is still false, with both host names and the number of addresses each resolved to. For example, if the current host resolves to two addresses and the target to one, with no overlap, today nothing is logged. After the change the line reads "Info: The hosts ... do not share any IP address, 2 address(es) of the first were compared with 1 address(es) of the second", with the real host names. The identical case already logs its own error with the shared address, so the new line is guarded to avoid a contradictory pair.

None of this changes a return value, an error code, m_LastError, m_szErrorDescription, or anything written to the agent configuration. Only log output changes. The comments describing each method remain accurate. The header comment of IsNeedApplySettings still describes the compare order and the stop-at-first-difference behaviour, and the new logging follows that same order.

A test should pin a few things down. A polling-only change produces the polling INFO line with both values, and an account change produces the account line with no account value in it. A forced failure of the RDS read in InitNetworkParameters, for instance a non-bool at index 8, logs the failure summary with indices 7, 8, 9. A Uri parse failure in IsAddressesIdentical surfaces its exception text in the VerifySettings error log, while m_szErrorDescription still equals "Failed to check is addresses are identical". Finally, no log line anywhere contains the proxy password or the serial.

@@ -199,11 +199,14 @@
                 // code, but this method's finally block then overwrites it with the VERIFY code.
                 if (!IsAddressesIdentical(pAgentConfig.m_AgentCommunication.m_oAgentHttpConfig.FenbeRexServerNetworkParameters.URL, m_pServerNetworkParameters.URL, ref bIsAddressesIdentical))
                 {
+                    // Log the reason stored by IsAddressesIdentical before it is replaced by the VERIFY error description.
+                    Log4cplus.ERROR_LogMessage(String.Format("Error: The address check failed, current server URL: {0}, new server URL: {1}, Reason: {2}", pAgentConfig.m_AgentCommunication.m_oAgentHttpConfig.FenbeRexServerNetworkParameters.URL, m_pServerNetworkParameters.URL, m_szErrorDescription));
                     pError.SetError((int)Error.ErrorCodes.SA_ERROR_FAILURE, "Failed to check is addresses are identical");
                     Log4cplus.ERROR_LogMessage(pError.BuildErrorReport());
                 }
                 else if (bIsAddressesIdentical)
                 {
+                    Log4cplus.ERROR_LogMessage(String.Format("Error: The current server URL: {0} and the new server URL: {1} share an IP address", pAgentConfig.m_AgentCommunication.m_oAgentHttpConfig.FenbeRexServerNetworkParameters.URL, m_pServerNetworkParameters.URL));
                     pError.SetError((int)Error.ErrorCodes.SA_ERROR_FAILURE, "The new server addresses  are the same as the current addresses");
                     Log4cplus.ERROR_LogMessage(pError.BuildErrorReport());                
                 }
@@ -219,7 +222,7 @@
                     pError = TestConnectHelper.TestConnectToNewServer(m_pServerNetworkParameters, m_pRdsNetworkParameters, m_szAccount, m_szSerial, MAX_RETRY_TIMES);
                     if (!pError.Success)
                     {
-                        Log4cplus.ERROR_LogMessage("The new server account parameters are invalid");
+                        Log4cplus.ERROR_LogMessage(String.Format("The new server account parameters are invalid, Server URL: {0}, RDS URL: {1}, Retries: {2}, Details: {3}", m_pServerNetworkParameters.URL, m_pRdsNetworkParameters.URL, MAX_RETRY_TIMES, pError.BuildErrorReport()));
                     }
                     else if (!String.IsNullOrEmpty(m_pRdsNetworkParameters.URL) && String.IsNullOrEmpty(m_szRdsName))
                     {
@@ -470,6 +473,15 @@
             }
 
         finish:
+            // The indices tell whether the server or the RDS parameters were being read; credentials are never logged.
+            if (!bRetVal)
+            {
+                Log4cplus.ERROR_LogMessage(String.Format("Error: Failed to initialize network parameters, URL index {0}, use proxy index {1}, use system proxy index {2}", a_iURLIndex, a_iUseProxyIndex, a_iUseSystemProxyIndex));
+            }
+            else
+            {
+                Log4cplus.DEBUG_LogMessage(String.Format("Info: Network parameters read from URL index {0}: URL {1}, use system proxy {2}, proxy address {3}, proxy port {4}", a_iURLIndex, a_pNetworkParameters.URL, a_pNetworkParameters.UseSystemProxySetting, a_pNetworkParameters.ProxyAddress, a_pNetworkParameters.ProxyPort));
+            }
             Log4cplus.DEBUG_LogMessage("Leave");
             return bRetVal;
         }
@@ -496,25 +508,26 @@
                 //Check account
                 if (m_szAccount != a_pAgentConfig.m_AgentCommunication.m_oAgentHttpConfig.Account)
                 {
-                    string.Format("Info: The account is different need to apply settings");
+                    // Account and serial values are not logged, only the fact that they differ.
+                    Log4cplus.INFO_LogMessage(String.Format("Info: The account is different need to apply settings"));
                     a_bNeedApplySettings = true;
                 }
                 //Check serial
                 else if (m_szSerial != a_pAgentConfig.m_AgentCommunication.m_oAgentHttpConfig.Serial)
                 {
-                    string.Format("Info: The serial is different need to apply settings");
+                    Log4cplus.INFO_LogMessage(String.Format("Info: The serial is different need to apply settings"));
                     a_bNeedApplySettings = true;
                 }
                 //Check rds name
                 else if (m_szRdsName != a_pAgentConfig.m_AgentCommunication.m_oAgentHttpConfig.FenbeRexRdsName)
                 {
-                    string.Format("Info: The RDS Name is different need to apply settings");
+                    Log4cplus.INFO_LogMessage(String.Format("Info: The RDS Name is different need to apply settings, current '{0}', new '{1}'", a_pAgentConfig.m_AgentCommunication.m_oAgentHttpConfig.FenbeRexRdsName, m_szRdsName));
                     a_bNeedApplySettings = true;
                 }
                 //Check polling time
                 else if (m_iPollingTime != a_pAgentConfig.m_AgentCommunication.m_oAgentHttpConfig.PollingTime)
                 {
-                    string.Format("Info: The polling time is different need to apply settings");
+                    Log4cplus.INFO_LogMessage(String.Format("Info: The polling time is different need to apply settings, current {0}, new {1}", a_pAgentConfig.m_AgentCommunication.m_oAgentHttpConfig.PollingTime, m_iPollingTime));
                     a_bNeedApplySettings = true;
                 }
                 else
@@ -528,8 +541,12 @@
 
                     if (szCurrentServerNetworkParametersHash != szTargetServerNetworkParametersHash)
                     {
-                        string.Format("Info: The server network parameters is different need to apply settings");
+                        Log4cplus.INFO_LogMessage(String.Format("Info: The server network parameters is different need to apply settings, current hash {0}, new hash {1}", szCurrentServerNetworkParametersHash, szTargetServerNetworkParametersHash));
                         a_bNeedApplySettings = true;
+                    }
+                    else
+                    {
+                        Log4cplus.DEBUG_LogMessage(String.Format("Info: No communication setting differs from the current configuration"));
                     }
                 }  
               
@@ -572,12 +589,12 @@
 
                 if (pUri.Host.ToLower() == pUri2.Host.ToLower())
                 {
-                    Log4cplus.INFO_LogMessage(String.Format("Info: The current address and the target address are the same, Meaning that the server address is not going to be change"));
+                    Log4cplus.INFO_LogMessage(String.Format("Info: The current address {0} and the target address {1} are the same, Meaning that the server address is not going to be change", pUri.Host, pUri2.Host));
                     bRetVal = true;
                     goto finish;
                 }
 
-                Log4cplus.Persistent_LogMessage("Info: The current address and the target address are not the same, Therefore the agent is going to reset the RDS values");
+                Log4cplus.Persistent_LogMessage(String.Format("Info: The current address {0} and the target address {1} are not the same, Therefore the agent is going to reset the RDS values", pUri.Host, pUri2.Host));
                
                 //Reset rds parameters
                 if (m_pRdsNetworkParameters != null)
@@ -633,6 +650,11 @@
                     }
 
                 }
+
+                if (!a_bIsIsAddressesIdentical)
+                {
+                    Log4cplus.INFO_LogMessage(String.Format("Info: The hosts {0} and {1} do not share any IP address, {2} address(es) of the first were compared with {3} address(es) of the second", pUri.Host, pUri2.Host, pIpAddress.Length, pIpAddress2.Length));
+                }
                               
             }
             catch (Exception Ex)
